When a synced record points to a parent, how much of that link gets filled in depends on where the parent happens to be. An accounting group only finds its parent if both arrive together; if the parent was stored earlier, the group keeps whatever parent id it came with. A member whose parent arrives in the same batch gets the parent's id but not the parent's name or gender, which are filled only for parents already stored locally. Parent links should come out equally complete in both situations, without blanking received parent details or changing links that already resolve fully.

The save step treats parents in two different ways, and each has a hole the other does not. For accounting groups it searches the current batch by Guid and, if nothing matches, moves on to the next group. For members it searches the batch first and goes to the local database when the resulting ParentId is 0, but it copies the parent's name and gender only on that database route. So the same family or group tree can end up with different local data depending only on how the server splits its changes.

The accounting group case matters because this looks like an incremental sync. A child group that changes alone probably arrives without its parent, since the parent has not changed. Say a group comes in with ParentGuid G and ParentId 0, and G is already stored locally with Id 7. At present the batch search returns null, the continue is taken, and ParentId stays 0. After the change the stored row is consulted and ParentId becomes 7.

The member case is the mirror image. Take a child whose ParentGuid matches a batch member with Id 42, Gender "F" and MediumName "Parent A". Today ParentId becomes 42, the zero check is false, and the block that sets ParentMotherFirstName and ParentGender never runs. With the new lines the child also gets ParentMotherFirstName "Parent A" and ParentGender "F", which is what it would receive if that same parent had been found in the database.

For groups I keep the batch search first and add the database as a second step, which is the order the member branch already follows. The alternative is to ask the database first, but that costs a query for every child even when the parent sits in the same list. I keep one lookup per unresolved child instead of preloading the table; the number of accounting groups is probably small, and the lookup has the same Guid comparison shape the rest of this method uses.

There is a subtle case when the batch does hold the parent group but that parent has Id 0, probably because it has no local id yet. Today the child simply receives 0. I still assign the batch parent's id, but treat 0 as not settled and look for a stored row as well. If one exists, its id replaces the 0; if none does, the child ends with 0 exactly as now. A child whose parent is in neither place keeps the ParentId it arrived with, also as now.

For members, the name and gender rule moves into one small private method used for both sources. Copying the if/else into the batch route would work, but the rule has an odd edge: any gender other than "M", including null, is recorded as a mother with "F". Two copies of that would drift sooner or later. I am not changing the rule itself, because entries resolved through the database already depend on it, and revising it is a separate decision.

The next question is which source wins when both exist. That happens when the batch parent has Id 0 and the database also has a row for the same Guid. Today the stored row supplies the id, name and gender. One could argue that the batch copy is fresher, but the stored parent also goes through CreateDataForMemberIDsDataset before use, and that step may prepare fields the batch copy lacks. I therefore let the stored member replace the batch parent as the source of details, so every case that resolves through the database gives the same result as before.

A parent found in the batch with Id 0 and no stored row is the case of a whole family arriving for the first time. At the moment the database lookup comes back empty and the child gets neither id nor details. With the new order the details still come from the batch parent, while ParentId stays 0 because there is no local id to give. That is a partial link, yet better than the present one, and a later sync of the child can probably fill in the id.

Received values need some care. On the batch route the child currently keeps whatever ParentFirstName, ParentMotherFirstName and ParentGender it was given. If the batch parent has an empty MediumName, copying it over would destroy a usable name. So a batch parent counts as a source of details only when its MediumName is neither null nor empty; otherwise the child's received fields stay untouched. I do not put that check inside the shared method, because there it would also alter the database route.

The order of entries within the batch does not affect the result. The parent search covers the full list whether the parent stands before or after the child, and the copied fields, MediumName and Gender, are not ones this branch writes on a member. The one new cost is that a group batch may now query the database, so a failing query would surface as an exception from this branch. The member branch already carries that risk, so I let it propagate in the same manner.

Nothing in the outward shape moves. The new method is private and static, the signatures stay put, and code such as the hub discovery service, which creates the client with no arguments, is unaffected. The two comments describing parent resolution do become false, since one says groups are matched only within the batch and the other says names are filled only on the database path. Both have to be rewritten along with the code.

Tests should pin the group cases first: parent in the batch with a nonzero id, parent only in the database, parent in neither with the received ParentId kept, and a batch parent with Id 0 that has a stored row. For members I want a batch parent with "M" and one with "F", a batch parent with an empty MediumName leaving received fields alone, and a new parent with Id 0 still passing on its name. One more check should confirm that a parent found only in the database gives the same id, name and gender as today.

@@ -173,17 +173,29 @@
 
                 switch (table)
                 {
-                    // Parent ids are resolved only against groups in this same batch; a group
-                    // whose parent is not in the batch keeps the ParentId it already had.
+                    // Parent ids are resolved against groups in this same batch first and then
+                    // against the groups stored locally; a group whose parent is in neither place
+                    // keeps the ParentId it already had.
                     case "AccountingGroups":
                         foreach (var groupToSave in list as List<Database.Models.AccountingGroups>)
                         {
                             if (groupToSave.ParentGuid == null) continue;
 
                             var parent = list.FirstOrDefault(x => x.Guid == groupToSave.ParentGuid);
-                            if (parent == null) continue;
-
-                            groupToSave.ParentId = parent.Id;
+                            if (parent != null)
+                            {
+                                groupToSave.ParentId = parent.Id;
+
+                                // An id of 0 means the batch parent carries no local id, so the
+                                // stored groups are still searched in that case.
+                                if (parent.Id != 0) continue;
+                            }
+
+                            var storedParent = await Sqlite.table<Database.Models.AccountingGroups>().FirstOrDefaultAsync(
+                                searchEntry => searchEntry.Guid == groupToSave.ParentGuid);
+                            if (storedParent == null) continue;
+
+                            groupToSave.ParentId = storedParent.Id;
                         }
                         break;
                     case "PendingTransactions":
@@ -354,17 +366,23 @@
                         break;
                     case "Member":
                         // Parents are found first within the batch and only then in the database.
-                        // A match in the batch sets only ParentId; the parent name and gender
-                        // fields are filled only on the database path.
+                        // Either match sets ParentId and the parent name and gender fields; when
+                        // both are consulted, the details of the stored parent are used.
                         foreach (var entry in list as List<Database.Models.Member>)
                         {
                             if (entry == null) continue;
 
                             if (entry.ParentGuid != null)
                             {
+                                var batchParent = (list as List<Database.Models.Member>).FirstOrDefault(x => x.Guid == entry.ParentGuid);
+
+                                // A batch parent without a name is no source of details, so the
+                                // parent fields received with the entry are not blanked by it.
+                                var parentDetails = string.IsNullOrEmpty(batchParent?.MediumName) ? null : batchParent;
+
                                 // When no batch member has the parent Guid, ParentId becomes 0
                                 // (default), which triggers the database lookup below.
-                                entry.ParentId = list.FirstOrDefault(x => x.Guid == entry.ParentGuid)?.Id ?? default;
+                                entry.ParentId = batchParent?.Id ?? default;
                                 if (entry.ParentId == 0)
                                 {
                                     var parent = new List<Database.Models.Member>();
@@ -379,19 +397,13 @@
                                     if (member != null)
                                     {
                                         entry.ParentId = member.Id;
-                                        // Any gender other than "M", including null, is stored as
-                                        // a mother with gender "F".
-                                        if (member.Gender == "M")
-                                        {
-                                            entry.ParentFirstName = member.MediumName;
-                                            entry.ParentGender = "M";
-                                        }
-                                        else
-                                        {
-                                            entry.ParentMotherFirstName = member.MediumName;
-                                            entry.ParentGender = "F";
-                                        }
-                                    }
+                                        parentDetails = member;
+                                    }
+                                }
+
+                                if (parentDetails != null)
+                                {
+                                    ApplyParentDetails(entry, parentDetails);
                                 }
                             }
 
@@ -553,5 +565,24 @@
             return (DateTime)globalizedDateStorage;
         }
 
+        /// <summary>
+        /// Copies the parent's name and gender onto the member entry. ParentId is left to the
+        /// caller, because a parent from the batch may not have a local id yet.
+        /// </summary>
+        private static void ApplyParentDetails(Database.Models.Member entry, Database.Models.Member parent)
+        {
+            // Any gender other than "M", including null, is stored as a mother with gender "F".
+            if (parent.Gender == "M")
+            {
+                entry.ParentFirstName = parent.MediumName;
+                entry.ParentGender = "M";
+            }
+            else
+            {
+                entry.ParentMotherFirstName = parent.MediumName;
+                entry.ParentGender = "F";
+            }
+        }
+
     }
 }
